Once the simulation is started there is no way to stop it: the port stays open and the COM port list and start button stay disabled until the application closes. Releasing the port for another tool, or moving to another port, means restarting, which also resets the energy counters to their starting values. The start button should also be able to stop a running simulation and free the port, while keeping the counters.

Today `btnStartSimulation_Click` checks that a port is selected, applies 115200 8N1 with no handshake, opens `P1serialPort`, sets the first interval to 2000 ms and enables `SendTelegramTimer`. It then disables both `cmbComPort` and `btnStartSimulation`. Nothing in the form ever closes the port or stops the timer again. The only way to release the COM port, or to pick another one, is to close the form. Restarting the application also throws away the counters: `CountC1` starts again at 12923 Wh, `CountC2` at 622, and so on, even if an hour of simulated consumption had already built up.

The natural fix is to let the same button work both ways. After a successful open it stays enabled and its text changes to "Stop simulation". A click while running calls a small stop routine and returns before any of the start logic. I prefer this to adding a separate stop button, because that would need a designer-defined control, and the existing button already sits where the user looks. I track the running state in a `simulationRunning` field instead of testing `P1serialPort.IsOpen`. If the adapter is unplugged while running, `IsOpen` can turn false while the timer still ticks. The button must still stop that timer rather than trying to open the port again. I save the button's own text before replacing it, so stopping restores whatever the designer put there without my repeating it.

The stop routine disables `SendTelegramTimer` first, so no tick can run against a closed port, where reading `CtsHolding` would throw. It also stops `tmrResetTx` and clears `rdbTransmit`. Otherwise a telegram sent just before the stop would leave Tx checked, because its reset timer is off. The port is closed only if it is still open, and `cmbComPort` is enabled again. The counters, the power fields and `Tariff` are left alone, so a later start continues the same meter readings. The first tick after a restart again comes after 2000 ms, because the start path sets that interval each time. The existing comment saying the combo and button are disabled after success becomes false, so I rewrite it. The port is still only reconfigured while closed, which keeps the reason behind the comment.

Take an example. Start on a port, set 1800 W of consumption and let ten one-second ticks run. `CountC1` reaches 12928 Wh, shown as 12.928 kWh. Today the button is greyed out at that point. With the change, one click closes the port, re-enables the combo and shows the original caption. Choosing another port and clicking again opens it and carries on from 12928 Wh instead of 12923. A failed open still shows the message box and returns before the state flag or the caption change, so the form stays in the stopped state.

A test should start with an unavailable selection and assert that the running flag stays false. Given a port, it should check that a second click disables `SendTelegramTimer`, leaves the port closed and re-enables `cmbComPort`. It should also check that the counter fields keep their values, which the existing reflection-based field access can read.

@@ -23,16 +23,41 @@
             }
         }
 
+        bool simulationRunning = false;
+        string startButtonText = "";
+
+        /// <summary>
+        /// Stops sending and closes the port so it can be used elsewhere. The energy counters,
+        /// power and tariff are kept, so a new start continues the same meter readings.
+        /// </summary>
+        void StopSimulation()
+        {
+            SendTelegramTimer.Enabled = false;
+            tmrResetTx.Enabled = false;
+            rdbTransmit.Checked = false;
+            if (P1serialPort.IsOpen)
+                P1serialPort.Close();
+            simulationRunning = false;
+            cmbComPort.Enabled = true;
+            btnStartSimulation.Text = startButtonText;
+        }
+
         private void btnStartSimulation_Click(object sender, EventArgs e)
         {
+            // While running, the same button stops the simulation.
+            if (simulationRunning)
+            {
+                StopSimulation();
+                return;
+            }
             if (cmbComPort.SelectedItem == null)
             {
                 MessageBox.Show("Please select a COM port");
                 return;
             }
             // Settings are applied before Open, and this handler is the only place the port is
-            // opened. The combo and button are disabled after success, so the open port is not
-            // reconfigured.
+            // opened. The combo is disabled while the port is open and the button then stops the
+            // simulation, so the open port is not reconfigured.
             P1serialPort.PortName = cmbComPort.SelectedItem.ToString();
             P1serialPort.BaudRate = 115200;
 
@@ -55,8 +80,10 @@
             // The first tick comes after 2 s, and each tick then chooses the next interval itself.
             SendTelegramTimer.Interval = 2000;
             SendTelegramTimer.Enabled = true;
+            simulationRunning = true;
             cmbComPort.Enabled = false;
-            btnStartSimulation.Enabled = false;
+            startButtonText = btnStartSimulation.Text;
+            btnStartSimulation.Text = "Stop simulation";
         }
 
         double Consumption = 0, Injection = 0; //power in W
